Several tests in the vocabulary app suite can pass or fail for the wrong reason. Some steps ignore whether the tap or hold found anything, so a test keeps going after a missed step and fails later with a confusing message. The previous/next test never seems to open the search popup before using its icon. The tests that change the shared new-word book restore it only when every check passes. The save test relies on another test having started the app first. Each test should stand on its own in any order, stop at the step that misses, and always leave the book holding banana and pen.

All tests live in one class and share one database. The static constructor deletes the stored database once at the start of the run. The class comment makes a promise that other tests depend on: a test that changes the new-word book changes it back. The new-word book test expects exactly banana and pen, and the add test expects apple, banana and pen. If one test leaves the book dirty, other tests fail for no reason of their own, and xUnit gives no fixed order within a class.

The add test adds apple and checks the message box on the second add. Its last two lines hold apple in the book and tap 删除 to remove it again. That cleanup has two weaknesses. First, it runs only when every assertion before it passes. If the stored flag, the message box or the list order is wrong, apple stays in the book, and the new-word book test then fails with a list that starts with apple. Second, the bool results of Phone.Hold and Phone.Tap are thrown away. A cleanup that finds nothing to hold fails silently and leaves the same dirty state.

The remove test has the same shape the other way round. It deletes banana, checks the screen and the store, and then adds banana back through Unit1 with unchecked Hold and Tap calls. A failing check there leaves banana missing. Later tests then see only pen.

My fix is to put each test's checks in a try and its restoration in a finally. The restoration goes through a fresh Start and the checked Do helper. It runs only when the store shows the word in the wrong state: apple still new, or banana no longer new. So a failure early in the test, before anything changed, does not run the restore and then hit a hold that finds nothing. After the finally, each test asserts with IsNewInStore that the word is back where it started, so a restore that quietly does nothing is caught.

I also considered resetting the whole database between tests, for example by deleting Word.sdf and starting again. But the class comment says MainViewModel and its database live for the whole run. A deleted file under a live view model would test something other than what the app does. Restoring just the one word each test touched keeps that design.

The previous/next test starts with Start("搜索"), types "pe" and taps the search icon without checking the result. The search test shows how the popup really opens. The first tap on 查找 only selects the search pivot, and the icon button appears after the second tap. Selecting the pivot by its header therefore probably leaves the popup closed. In that case Phone.Type has nowhere sensible to go, Phone.Tap(SearchIcon) returns false, and Phone.Tap("pen") probably finds nothing on an empty search pivot. Today the first step that notices is Do(Phone.Tap, "上一个"), which fails with "nothing shown as 上一个". That message points at the word page, when the real miss happened two steps earlier on the main page.

So the test should open the popup the same way the search test does, with Start("查找", "查找"). The icon tap should go through Do and be checked against the pear, pen and pencil list. The tap on pen should be checked by the word line under the page header, the same index 1 the other checks use. The unchecked Phone.Tap("下一个") between the two ends also becomes a Do call. I do not assert a word there, because the message box from the first end may still be on screen and I cannot be sure where line 1 falls. The check that the tap found the button is still worth having.

Here is an example. Under the present lines, if the popup does not open, the run reaches Do(Phone.Tap, "上一个") and reports that 上一个 was not shown. Under the new lines the run stops at the icon tap with "nothing shown as /Images/appbar.feature.search.rest.png". If the popup opens but the list is wrong, it fails on the Assert.Equal of the three words.

The search test has one more silent step. Before typing "xyz" it taps 查找 again and ignores the result. If the popup did not reopen, the typed text would go nowhere. The test would then fail at the icon tap, because the icon is missing from the screen and Do checks that tap. The failure would point at the icon rather than at the tap on 查找. Checking that tap with Do closes that gap.

The save test calls MainViewModel.GetInstance().SaveData without starting the app. If xUnit happens to run it first, the static constructor has just deleted Word.sdf and nothing has copied the bundled database back. The expected ID 13 then rests on whether another test ran earlier. Calling Start() first makes the test copy the bundled twelve rows itself. Then zebra gets 13 whatever the order. Start_CopiesTheBundledDatabase already compares only the first twelve words, so zebra landing in the store early does not disturb it.

Edge cases: if Start("Unit1") itself fails in the add test, that happens outside the try. The store is unchanged, so nothing needs restoring. If the restore's own Do call fails inside finally, its assertion replaces the original exception. That is acceptable because the restore failing is the more urgent problem for the rest of the run. The IsNewInStore calls use Single, so a duplicated row still fails loudly, as it does today.

No check gets looser. Every existing assertion stays with the same values. Four new assertions confirm the book is restored, that search opened the expected list and that the tap on pen opened its page. The class comment gains the point that the restore happens even when a check fails.

@@ -11,7 +11,7 @@
 namespace VocabularyApp.Tests
 {
     // One class, so one collection: MainViewModel and its database live on through the whole run.
-    // A test that changes the new-word book changes it back.
+    // A test that changes the new-word book changes it back, even when one of its checks fails.
     public class VocabularyAppTests
     {
         private const string SearchIcon = "/Images/appbar.feature.search.rest.png";
@@ -102,30 +102,54 @@
         public void AddToNewWordBook_SavesTheWord_AndAnswersWhenItIsNewAlready()
         {
             Start("Unit1");
-            Assert.Contains("  context menu: 加入生词本", Do(Phone.Hold, "apple"));
-            Assert.DoesNotContain("message box: 已经加入生词本", Do(Phone.Tap, "加入生词本"));
-            Assert.True(IsNewInStore("apple"));
-            // Adding the same word a second time must bring up the message box that the first add
-            // did not show.
-            Phone.Hold("apple");
-            Assert.Contains("message box: 已经加入生词本", Do(Phone.Tap, "加入生词本"));
-            Phone.Back();
-            Assert.Equal(new[] { "apple", "banana", "pen" }, Do(Phone.Tap, "生词本").Skip(4).Take(3));
-            Phone.Hold("apple");
-            Phone.Tap("删除");
+            try
+            {
+                Assert.Contains("  context menu: 加入生词本", Do(Phone.Hold, "apple"));
+                Assert.DoesNotContain("message box: 已经加入生词本", Do(Phone.Tap, "加入生词本"));
+                Assert.True(IsNewInStore("apple"));
+                // Adding the same word a second time must bring up the message box that the first add
+                // did not show.
+                Do(Phone.Hold, "apple");
+                Assert.Contains("message box: 已经加入生词本", Do(Phone.Tap, "加入生词本"));
+                Phone.Back();
+                Assert.Equal(new[] { "apple", "banana", "pen" }, Do(Phone.Tap, "生词本").Skip(4).Take(3));
+            }
+            finally
+            {
+                // Apple is taken off again even when a check above fails, so the book holds banana
+                // and pen for the other tests.
+                if (IsNewInStore("apple"))
+                {
+                    Start("生词本");
+                    Do(Phone.Hold, "apple");
+                    Do(Phone.Tap, "删除");
+                }
+            }
+            Assert.False(IsNewInStore("apple"));
         }
 
         [Fact]
         public void RemoveFromNewWordBook_TakesTheWordOff_Saved()
         {
             Start("生词本");
-            Phone.Hold("banana");
-            Assert.DoesNotContain("banana", Do(Phone.Tap, "删除"));
-            Assert.False(IsNewInStore("banana"));
-            // Banana is added back through Unit1 so the book again holds banana and pen.
-            Start("Unit1");
-            Phone.Hold("banana");
-            Phone.Tap("加入生词本");
+            try
+            {
+                Do(Phone.Hold, "banana");
+                Assert.DoesNotContain("banana", Do(Phone.Tap, "删除"));
+                Assert.False(IsNewInStore("banana"));
+            }
+            finally
+            {
+                // Banana is added back through Unit1 so the book again holds banana and pen, even
+                // when a check above fails.
+                if (!IsNewInStore("banana"))
+                {
+                    Start("Unit1");
+                    Do(Phone.Hold, "banana");
+                    Do(Phone.Tap, "加入生词本");
+                }
+            }
+            Assert.True(IsNewInStore("banana"));
         }
 
         [Fact]
@@ -145,7 +169,7 @@
             // The prefix pe matches pear, pen and pencil, and the app bar line confirms nothing
             // follows them.
             Assert.Equal(new[] { "pear", "pen", "pencil", "app bar: 查找" }, screen.Skip(4).Take(4));
-            Phone.Tap("查找");
+            Do(Phone.Tap, "查找");
             Phone.Type("xyz");
             screen = Do(Phone.Tap, SearchIcon);
             Assert.Contains("button: " + SearchIcon, screen);
@@ -156,14 +180,15 @@
         public void PreviousAndNext_WalkTheList_AndAnswerAtItsEnds()
         {
             // Opening pen from the search list of pear, pen and pencil starts in the middle, so
-            // both ends can be reached.
-            Start("搜索");
+            // both ends can be reached. As in the search test, the second tap on 查找 opens the
+            // popup with the icon button.
+            Start("查找", "查找");
             Phone.Type("pe");
-            Phone.Tap(SearchIcon);
-            Phone.Tap("pen");
+            Assert.Equal(new[] { "pear", "pen", "pencil" }, Do(Phone.Tap, SearchIcon).Skip(4).Take(3));
+            Assert.Equal("pen", Do(Phone.Tap, "pen")[1]);
             Assert.Equal("pear", Do(Phone.Tap, "上一个")[1]);
             Assert.Contains("message box: 已经是第一个！", Do(Phone.Tap, "上一个"));
-            Phone.Tap("下一个");
+            Do(Phone.Tap, "下一个");
             Assert.Equal("pencil", Do(Phone.Tap, "下一个")[1]);
             Assert.Contains("message box: 已经是最后一个！", Do(Phone.Tap, "下一个"));
         }
@@ -178,6 +203,9 @@
         [Fact]
         public void SaveData_GivesTheWordItsID_AndANewContextReadsIt()
         {
+            // Starting the app copies the bundled database that the static constructor removed, so
+            // this test does not rely on another test having started the app before it.
+            Start();
             var word = new WordTable { WordName = "zebra", WordNote = "斑马", WordUnit = "Unit3" };
             MainViewModel.GetInstance().SaveData(word);
             // The store is expected to hold rows with IDs up to 12, so the saved word gets 13, and
